On the exception post list, ticks only last as long as the grid page they are made on. A user who ticks pairs on one page, moves to another page, ticks more there and presses delete loses only the pairs from the page on screen. The earlier ticks are dropped without a word. Ticks should survive paging: coming back to a page shows them again, they can be taken off, and one delete removes every pair still ticked on any page visited. Searching, like a finished delete, should still leave the list with nothing ticked.

The delete handler walks CtrlGrid.Rows, looks at the tick box in each row and calls DAPost.ExcDelete for the ticked ones. Those rows are the ones currently on screen, so the set of pairs that can be deleted in one go is at most one grid page. Nothing in the handler knows about any other page.

The paging handler is where the ticks get lost. It sets CtrlGrid.PageIndex to e.NewPageIndex and calls ExcPost, which assigns a new data source and binds. Binding builds new rows with new tick boxes, and no step before that reads the old boxes. The user's choice on the page being left is therefore thrown away, and returning to that page does not bring it back.

Take a list where page one holds the pairs 12 and 40, and 12 and 41, and page two holds 12 and 57. The user ticks 12 and 40, moves to page two, ticks 12 and 57 and presses delete. Today the loop sees only the page two row, so ExcDelete runs once, with Post1 at 12 and Post2 at 57. The pair 12 and 40 stays, and nothing tells the user so.

What is needed is a memory of ticks that outlives a rebind. It has to be filled just before the rows are replaced, read back just after they are rebuilt, and used by delete in place of the rows on screen. That gives three natural moments: the start of paging, the end of ExcPost, and the start of the delete.

I keep the memory in the page's view state. It belongs to this one visit to this one list, and view state has exactly that lifetime: it follows the postbacks and disappears when the user leaves. Session would outlive the visit and could mix the ticks of two windows open on different basic posts, which is a bad trait for something that drives deletes. Raising the page size or switching paging off would only hide the problem and would change how the list looks.

What I remember is the pair itself, not a row number. Every bind fetches the data again through DAPost.Exc, so the third row of a page may be a different pair after somebody else deletes one. The delete loop already relies on the POST1 and POST2 data keys to identify a pair, so I build a short text from the same two values, passed through Common.Int as they are today. The pair 12 and 40 becomes 12,40, and because both halves are whole numbers, splitting on the comma is safe.

The stored form is a plain string array, which view state writes compactly, while the code works on a generic list because it needs to add, remove and search. That brings in the System.Collections.Generic namespace. The property hands out a fresh list on each read and writes the array back on assignment, so changing the list alone has no effect until it is assigned. I make sure the collecting step ends with that assignment.

Collecting has to work in both directions. Adding ticked pairs is the obvious half, but a user may return to page one, see 12 and 40 ticked again, and take the tick off. If the collecting step only ever added, that pair would still be deleted later, which is far worse than the present fault. So every row on screen is settled: ticked means present in the memory once, unticked means absent from it. Pairs on other pages are left alone.

In the paging handler the collecting must come before ExcPost, since after it the old boxes are gone. I put it ahead of the PageIndex assignment too, so the rows and their data keys are read while the grid is still wholly on the old page. In the delete handler it comes before the loop, so that ticks made on the final page, which have never been through paging, are counted along with the earlier ones.

With that in place the first example gives a different result. Moving to page two stores 12,40. Pressing delete adds 12,57, and ExcDelete runs twice, for Post2 values of 40 and then 57 with Post1 at 12 both times. If the user instead goes back, clears the box for 12 and 40, and presses delete from page one without ticking anything else, the memory is empty and ExcDelete does not run at all.

Putting ticks back belongs after DataBind in ExcPost, because every rebind goes through there. I considered doing it as each row is bound, but a pass over the finished rows uses the same row and data key pairing that the delete loop uses today. It only ever sets a box to ticked and never clears one, so a list with an empty memory comes up just as it does now.

Because ExcPost now restores ticks, the other paths that call it need thought. Search today rebinds and so leaves the boxes fresh, and I want to keep that, so it empties the memory before calling ExcPost. Delete must empty it as well once the loop is done. Otherwise the removed pairs stay in view state, and the next delete sends them again, or takes away a pair that somebody has since set up anew.

A remembered pair can vanish in the meantime if another user deletes it. ExcDelete is then asked to remove something that no longer exists. That can already happen today when a page has been open for a while, so I add no special handling, though it is probably worth checking that the call tolerates it. The other consequence is deliberate: delete now reaches pairs that are not on screen, which is the point of the request, and the restored ticks let a user page back and review them first.

A test should tick on two pages and check that both pairs reach ExcDelete, each once, including when a page is visited twice. It should also check that a tick is shown again on return, that one taken off is not deleted, and that after a search or a delete no box is ticked and a further delete makes no calls. The single page case, ticking two rows and deleting at once, should still make two calls in row order.

@@ -4,8 +4,11 @@
  * accessed. ExcPost rebinds the grid from DAPost.Exc. It runs on first load, search, paging and
  * after deletes, so the grid always shows fresh data. The return button passes the company and
  * mode values back to the main list.
+ * Ticks are kept in view state while the user pages, so one delete covers the ticked pairs of
+ * every page visited. A search or a delete starts again with nothing ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +43,8 @@
 
 	protected void btnSearch_Click1(object sender, EventArgs e)
 	{
+		// A search starts afresh, so ticks remembered from other pages are dropped.
+		TickedPairs = new List<string>();
 		ExcPost();
 	}
 
@@ -51,32 +56,30 @@
 			Response.Write("<script>alert('没有可删除的数据');</script>");
 			return;
 		}
-		// One entity is reused: each ticked row overwrites Post1 and Post2 before its own
+		// The ticks on screen join those remembered from the pages visited before.
+		CollectTicks();
+		// One entity is reused: each ticked pair overwrites Post1 and Post2 before its own
 		// ExcDelete call.
 		Entity.ExcPostItem objEnt = new ExcPostItem();
-		for (int i = 0; i < CtrlGrid.Rows.Count; i++)
-		{
-			// The tick box is taken as the second control in the row's first cell.
-			CheckBox DeleteEpic = (CheckBox)CtrlGrid.Rows[i].Cells[0].Controls[1];
-
-			if (DeleteEpic.Checked == true)
-			{
-				// DataKeys[i] lines up with Rows[i], and its POST1 and POST2 keys identify the
-				// pair to delete.
-				string lbAt1 = Convert.ToString(CtrlGrid.DataKeys[i]["POST1"]).Trim();
-				string lbAt2 = Convert.ToString(CtrlGrid.DataKeys[i]["POST2"]).Trim();
-				objEnt.Post1 = Common.Int(lbAt1);
-				objEnt.Post2 = Common.Int(lbAt2);
-				DAPost.ExcDelete(objEnt);
-			}
-		}
-
+		foreach (string sPair in TickedPairs)
+		{
+			// PairKey writes POST1 first and POST2 second.
+			string[] arrPost = sPair.Split(',');
+			objEnt.Post1 = Common.Int(arrPost[0]);
+			objEnt.Post2 = Common.Int(arrPost[1]);
+			DAPost.ExcDelete(objEnt);
+		}
+
+		// The deleted pairs must not be sent again by the next delete.
+		TickedPairs = new List<string>();
 		// Rebinding after the loop removes the deleted pairs from the grid.
 		ExcPost();
 	}
 
 	protected void CtrlGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
+		// Rebinding replaces the rows, so the ticks of the page being left are saved first.
+		CollectTicks();
 		// The new page index must be set before rebinding, or the old page is shown again.
 		CtrlGrid.PageIndex = e.NewPageIndex;
 		ExcPost();
@@ -86,6 +89,75 @@
 	{
 		CtrlGrid.DataSource = DAPost.Exc(BasicPostID);
 		CtrlGrid.DataBind();
+		RestoreTicks();
+	}
+
+	/// <summary>
+	/// 已勾选的岗位对，翻页时保留
+	/// </summary>
+	private List<string> TickedPairs
+	{
+		// Each read gives a new list; changes to it count only once it is assigned back.
+		get
+		{
+			List<string> lstPairs = new List<string>();
+			string[] arrPairs = ViewState["TickedPairs"] as string[];
+			if (arrPairs != null)
+			{
+				lstPairs.AddRange(arrPairs);
+			}
+			return lstPairs;
+		}
+		set
+		{
+			ViewState["TickedPairs"] = value.ToArray();
+		}
+	}
+
+	private void CollectTicks()
+	{
+		List<string> lstPairs = TickedPairs;
+		for (int i = 0; i < CtrlGrid.Rows.Count; i++)
+		{
+			string sPair = PairKey(i);
+			if (!TickBox(i).Checked)
+			{
+				// A tick taken off after returning to a page must be forgotten as well.
+				lstPairs.Remove(sPair);
+			}
+			else if (!lstPairs.Contains(sPair))
+			{
+				lstPairs.Add(sPair);
+			}
+		}
+		TickedPairs = lstPairs;
+	}
+
+	private void RestoreTicks()
+	{
+		List<string> lstPairs = TickedPairs;
+		for (int i = 0; i < CtrlGrid.Rows.Count; i++)
+		{
+			if (lstPairs.Contains(PairKey(i)))
+			{
+				TickBox(i).Checked = true;
+			}
+		}
+	}
+
+	private CheckBox TickBox(int nRow)
+	{
+		// The tick box is taken as the second control in the row's first cell.
+		return (CheckBox)CtrlGrid.Rows[nRow].Cells[0].Controls[1];
+	}
+
+	private string PairKey(int nRow)
+	{
+		// DataKeys[nRow] lines up with Rows[nRow], and its POST1 and POST2 keys identify the
+		// pair.
+		string lbAt1 = Convert.ToString(CtrlGrid.DataKeys[nRow]["POST1"]).Trim();
+		string lbAt2 = Convert.ToString(CtrlGrid.DataKeys[nRow]["POST2"]).Trim();
+		return Common.Int(lbAt1) + "," + Common.Int(lbAt2);
 	}
 
 	#region IO接口
